In the live room list request, five of the six members are each spelled out twice: once as a private field and again as a property that only hands that field back and forth. The notes on what the values mean sit on the private half, where someone using the class does not find them. Each of these members should be declared once, with its note on the public member. The public names, the starting values, the tag numbers, the order of writing and reading, and the logged output must all stay as they are.

The request carries a user info, an account ticket, a filter type, a sort type, a direction and a start id. Today each has a private field with an initial value, and further down a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or signals anything. For five of the six, then, the property body says nothing that the declaration does not already imply, and a reader has to compare two places to be sure of that.

The cost is mostly in reading. The remark that filter type and sort type are plain ints defaulting to 0 and written unchanged is attached to _iFilterType, a private field. The remark about direction using a different tag here than in GetLiveRecordListReq is attached to _iDirection. Both matter to whoever fills in the request, and that person works with iFilterType and iDirection, which carry no comment at all. Having one declaration per member puts the remark where it is useful.

I will turn stUserInfo, stAccountTicket, iFilterType, iSortType and iDirection into auto-implemented properties, declared where their fields stand now. That keeps the existing comments in place and word for word, only now above public members. The long accessor bodies further down then have no purpose and can go, which leaves that stretch of the class with sStartId alone.

The starting values decide which members qualify. The two object fields are initialised to null and the three ints to 0, and those are exactly the values the language gives an auto-implemented property of these types when nothing is assigned. A fresh request therefore has a null stUserInfo, a null stAccountTicket and 0 for the three numbers, just as before. Dropping the explicit initialisers loses no information that the types do not already provide.

The start id is different. Its field begins as an empty string, while a bare auto-implemented string property would begin as null. WriteTo would then hand null to the encoder under tag 5 for a request whose start id was never set, where it hands over an empty string today. I don't want to find out how the stream treats null there, so _sStartId keeps its field, its initial value and its written-out property.

I could have treated all six alike by giving the start id property an initialiser, but that needs a newer language version than anything these lines prove is in use. WriteTo already uses var, which arrived in the same C# version as auto-implemented properties, so the plain form asks nothing new of the compiler. Assigning the empty string in the constructor would also work, but it would move a default away from its declaration for the sake of symmetry. One member that looks different because it is different seems the better result.

With the five fields gone, WriteTo, ReadFrom and Display have to use the property names. WriteTo passes each value with its literal tag, 0 for the user info through 4 for the direction, and the start id follows at 5. I keep those numbers and that order untouched. I did consider naming the tags while I am in these methods, but that is a separate concern from the doubled declarations, and mixing it in would make it harder to confirm that the wire layout is the same.

ReadFrom needs one extra look. For the ints it passes the current value as the first argument, then the tag, then false, and assigns the result back. The argument is passed without ref, so a property is as good as a field there; with ref it would not compile. The current value probably serves as the fallback when a tag is absent, and since the property returns the same value the field did, that behaviour carries over whatever the stream does with it.

Take a request where a caller sets iFilterType to 3 and nothing else. Under the present lines the setter stores 3 in _iFilterType, and WriteTo writes 3 under tag 2, 0 under tags 3 and 4, and an empty string under tag 5. Under the new lines the property itself holds 3, and WriteTo writes the same values under the same tags. Likewise, when iSortType holds 2 before ReadFrom runs, the stream receives 2 as the first argument with tag 3 both ways.

For callers the public side is unchanged: the same five names and types, each with a public getter and setter, so object initialisers and plain assignments compile as they do now. The only thing that disappears is five private fields, which no other class can name in ordinary code. Something that looks up private fields by name through reflection would notice, which seems unlikely for a request object but is worth a quick search for the old field names.

A test should pin down the points where this could slip. A new request should report null, null, 0, 0, 0 and an empty start id. A round trip with a distinct number in each of filter type, sort type and direction, plus a non-empty start id, should return each value in its own member, since distinct numbers expose any swap. Display should produce the same text for the same values; its second arguments and its order stay exactly as they are, so only the source of each value differs.

@@ -10,55 +10,25 @@
 {
 	public sealed class GetLiveRoomListReq : ProtocolStruct
 	{
-		private UserInfo _stUserInfo = null;  
-		private AccountTicket _stAccountTicket = null;  
+		public UserInfo stUserInfo { get; set; }
+		public AccountTicket stAccountTicket { get; set; }
 		/// <summary>
 		/// Filter type and sort type are plain ints that default to 0, and any value set is written
 		/// unchanged.
 		/// </summary>
-		private int _iFilterType = 0;  
-		private int _iSortType = 0;  
+		public int iFilterType { get; set; }
+		public int iSortType { get; set; }
 		/// <summary>
 		/// Direction and start id also appear in GetLiveRecordListReq, where they use tags 3 and 4.
 		/// Here they use tags 4 and 5.
 		/// </summary>
-		private int _iDirection = 0;  
+		public int iDirection { get; set; }
 		private string _sStartId = "";  
 
 		public GetLiveRoomListReq()
 		{
 		}
 
-		public UserInfo stUserInfo
-		{
-			get { return _stUserInfo; }
-			set { this._stUserInfo = value; }
-		}
-		
-		public AccountTicket stAccountTicket
-		{
-			get { return _stAccountTicket; }
-			set { this._stAccountTicket = value; }
-		}
-		
-		public int iFilterType
-		{
-			get { return _iFilterType; }
-			set { this._iFilterType = value; }
-		}
-		
-		public int iSortType
-		{
-			get { return _iSortType; }
-			set { this._iSortType = value; }
-		}
-		
-		public int iDirection
-		{
-			get { return _iDirection; }
-			set { this._iDirection = value; }
-		}
-		
 		public string sStartId
 		{
 			get { return _sStartId; }
@@ -68,32 +38,32 @@
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			var _os_ = new ProtocolEncodeStream(es);
-			_os_.Write(this._stUserInfo, 0);
-			_os_.Write(this._stAccountTicket, 1);
-			_os_.Write(this._iFilterType, 2);
-			_os_.Write(this._iSortType, 3);
-			_os_.Write(this._iDirection, 4);
+			_os_.Write(this.stUserInfo, 0);
+			_os_.Write(this.stAccountTicket, 1);
+			_os_.Write(this.iFilterType, 2);
+			_os_.Write(this.iSortType, 3);
+			_os_.Write(this.iDirection, 4);
 			_os_.Write(this._sStartId, 5);
 		}
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this._stUserInfo = _is.Read<UserInfo>(0, false);
-			this._stAccountTicket = _is.Read<AccountTicket>(1, false);
-			this._iFilterType = _is.Read(this._iFilterType , 2, false);
-			this._iSortType = _is.Read(this._iSortType , 3, false);
-			this._iDirection = _is.Read(this._iDirection , 4, false);
+			this.stUserInfo = _is.Read<UserInfo>(0, false);
+			this.stAccountTicket = _is.Read<AccountTicket>(1, false);
+			this.iFilterType = _is.Read(this.iFilterType , 2, false);
+			this.iSortType = _is.Read(this.iSortType , 3, false);
+			this.iDirection = _is.Read(this.iDirection , 4, false);
 			this._sStartId = _is.Read(this._sStartId , 5, false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
 		{
 			ProtocolDisplayer _ds_ = new ProtocolDisplayer(_os, _level);
-			_ds_.Display(this._stUserInfo, l.ej(1628065617));
-			_ds_.Display(this._stAccountTicket, l.ej(1628065329));
-			_ds_.Display(this._iFilterType, l.ej(1628060061));
-			_ds_.Display(this._iSortType, l.ej(1628072648));
-			_ds_.Display(this._iDirection, l.ej(1628060986));
+			_ds_.Display(this.stUserInfo, l.ej(1628065617));
+			_ds_.Display(this.stAccountTicket, l.ej(1628065329));
+			_ds_.Display(this.iFilterType, l.ej(1628060061));
+			_ds_.Display(this.iSortType, l.ej(1628072648));
+			_ds_.Display(this.iDirection, l.ej(1628060986));
 			_ds_.Display(this._sStartId, l.ej(1628062303));
 		}
 
